The tower range test only checks enemies that stand still, so a tower that picks its target once and never checks the range again would still pass. The test should also cover an enemy leaving the range and another entering it, since enemies move in play.

aTowerFiresOnlyAtEnemiesWithinItsRange puts one unit at 260 and one at -300, waits three seconds, and asserts that the first has lost health while the second still has 1000. Neither unit moves, so the test only pins which target the tower chooses at the start. It says nothing about whether the range still counts once the tower is firing, and that is what matters against enemies that walk past.

I want the two units to change places halfway through. Swapping is better than picking new coordinates: the first half already shows that 260 is within reach and -300 is not, so the second half rests on no guess about the exact range or about how the tower behaves on its other side. It also belongs in this test, because the first half is its premise and a separate case would repeat the whole start-up. Both units have to be registered as enemies, which today takes a separate line for each, so a small helper beside newTarget can create and register in one step. I create the far unit first, so it still stands ahead of the near one in the enemy list.

The delicate part is the moment of the swap. A shot fired just before it may still land on the unit that has left, and I have not checked how the gatling's shots travel. So I wait one second before I note that unit's health, then three more before I compare. The unit that entered only has to drop below 1000 by then.

Take a tower that locks on to its first target for good. Under the present lines the unit at 260 loses health, the one at -300 stays at 1000, and the test passes. With the swap, that tower goes on hitting the unit now at -300 and leaves the one now at 260 at 1000, so the check on the entering unit fails. A tower that keeps to its range satisfies both halves.

@@ -30,6 +30,16 @@
 		GE_BaseUnit u = GE_GameMap.instance.createCustomObject<GE_BaseUnit>("target");
 		u.setPosition(new Vector3(inX, 0f, 0f));
 		u.setUnitHealth(1000f);
+		return u;
+	}
+
+	/// <summary>
+	/// A target that is also listed among the enemies, for the towers to fire at.
+	/// </summary>
+	private static GE_BaseUnit newEnemy(float inX)
+	{
+		GE_BaseUnit u = newTarget(inX);
+		GE_SubSys_UnitManager.instance.getEnemies().Add(u);
 		return u;
 	}
 
@@ -178,13 +188,20 @@
 	public void aTowerFiresOnlyAtEnemiesWithinItsRange()
 	{
 		GE_BaseTower tower = newTower("gatling", 1);
-		GE_BaseUnit near = newTarget(260f);
-		GE_BaseUnit far = newTarget(-300f);
-		GE_SubSys_UnitManager.instance.getEnemies().Add(far);
-		GE_SubSys_UnitManager.instance.getEnemies().Add(near);
+		GE_BaseUnit far = newEnemy(-300f);
+		GE_BaseUnit near = newEnemy(260f);
 		Player.Wait(3f);
 		Assert.True(near.getHealth() < 1000f);
 		Assert.Equal(1000f, far.getHealth());
+
+		// The two change places; the first second lets any shot already fired land.
+		near.setPosition(new Vector3(-300f, 0f, 0f));
+		far.setPosition(new Vector3(260f, 0f, 0f));
+		Player.Wait(1f);
+		float healthOnLeaving = near.getHealth();
+		Player.Wait(3f);
+		Assert.True(far.getHealth() < 1000f);
+		Assert.Equal(healthOnLeaving, near.getHealth());
 	}
 
 	/// <summary>
